The destination's display text is the configured path, copied exactly as typed. A path with a trailing separator ("D:\Backup\") or surrounding spaces shows up that way. A deeply nested path can run to any length, which makes it awkward wherever the destination is listed.

The text should show a tidied path: outer spaces trimmed and trailing separators dropped, but a drive root such as "D:\" left intact. Paths over a length limit should be shortened in the middle, keeping the root (or the UNC server and share) and the last folder. The limit should be adjustable, and zero should turn shortening off.

Today `EvaluateText` casts `Configuration` to `FolderDestinationConfiguration`. It returns `configuration.Path` as is when `ConfigurationInfo.IsSet` is true, and `LocalStrings.PathNotSetText` otherwise. `Text` is recomputed on attach and on every configuration `PropertyChanged`. Its setter raises the event only when the string differs. So whatever the user typed goes straight into the display text, with no tidying and no limit on length.

The cause is simply that the path is used for two jobs at once: as configuration data and as a label. I leave the configuration alone, because its `Path` is what the connection and file helpers probably rely on. Only the display side gets a formatting step. That keeps the change inside this class and changes nothing that is stored.

I split the formatting into two static helpers.

`NormalizePath` trims whitespace and removes trailing `\` or `/`. It stops when only one character is left, or when the separator follows a colon, so "D:\" stays "D:\" and never turns into the drive-relative "D:". It also maps a null path to an empty string. `EvaluateText` then treats an empty result as not set and returns `LocalStrings.PathNotSetText`. Today a null or blank `Path` with `IsSet` still true would give a null or blank label. That case now shows the not-set text, and `Trim` never sees null.

`CompactPath` does the shortening. It returns the path unchanged when the limit is zero or less, or when the path already fits. Otherwise it keeps a head and a tail and puts "..." between them:
- The tail runs from the last separator to the end.
- The head is the first segment after any leading separators.
- When two or more leading separators appear, as in a UNC path, the head is two segments, so "\\srv\share" survives.

The separator placed before the ellipsis is the one that actually follows the head in the path. A path written with forward slashes therefore stays consistent. If the tail starts at or before the end of the head, nothing lies between them and the path is returned whole.

I considered `System.IO.Path.GetPathRoot` for finding the head. On older frameworks it throws on invalid characters, and a label must never throw because of a half-typed path. A small scan over `\` and `/` is predictable and copes with both separator styles.

Truncating at a fixed character count is the other obvious option. It would cut through folder names and usually lose the last folder, which is the part a user most needs to recognise.

The limit becomes a public `MaxTextLength` property, defaulting to 60, with zero or less meaning no compaction. When it changes and a configuration is attached, `Text` is recomputed immediately. The existing setter still suppresses the event if the visible string does not change. Rejecting negative values would mean new exception handling this class does not have, so any value of zero or less simply disables shortening.

Three examples, with the default limit of 60:
- "D:\Backup\" currently yields "D:\Backup\" and will yield "D:\Backup". "D:\Backup" yields "D:\Backup" both now and after.
- "D:\Backup\Servers\Production\Databases\Nightly\Full\Archive\2024" is 64 characters long. Today it shows in full. Under the new lines it exceeds 60, the head is "D:", the tail is "\2024", and the text becomes "D:\...\2024".
- "\\srv\share\very\long\..." over the limit keeps "\\srv\share" as its head.

Edge cases are mostly absorbed by the checks:
- A single-segment path ("Backup") has no separator after its head, so the scan returns the full length and the path is kept whole.
- A root-plus-last-folder path ("D:\VeryLongFolderName…") has its last separator at the end of the head, so it is also kept whole, even above the limit. That is deliberate: dropping part of the last folder defeats the purpose.
- A leading single slash, as in "/mnt/backup/…", keeps "/mnt" as the head.

Callers that create the destination with an object initializer and assign `Configuration` keep working as before. They simply get the tidied or shortened text, and they can set the limit in the same initializer. The class header comment and the example comment in `EvaluateText` need updating to describe the new display rules.

Tests should pin down the following:
- Trailing-separator removal, including the "D:\" root being preserved.
- A whitespace-only path producing `LocalStrings.PathNotSetText`.
- The 64-character example above producing "D:\...\2024".
- A UNC path keeping server and share.
- A limit of zero leaving a long path intact.
- Changing `MaxTextLength` on an attached destination raising `PropertyChanged` for `Text` only when the visible string changes.

@@ -1,7 +1,8 @@
 /*
  * Represents a backup target in a local or network folder and creates the folder-specific
  * connection, consistency, file and test helpers on request. Its display Text follows the attached
- * configuration. On attach, Text is computed and a PropertyChanged handler is added. On detach,
+ * configuration: the path is trimmed, loses trailing separators and is shortened in the middle
+ * when it exceeds MaxTextLength. On attach, Text is computed and a PropertyChanged handler is added. On detach,
  * that handler is removed, so later edits to the old configuration stop affecting this
  * destination.
  */
@@ -15,11 +16,17 @@
     /// </summary>
     public class FolderDestination : BackupDestinationBase
     {
+        private const int DefaultMaxTextLength = 60;
+        private const string Ellipsis = "...";
+        private static readonly char[] Separators = { '\\', '/' };
+
         private string _text;
+        private int _maxTextLength;
 
         public FolderDestination()
         {
             Name = "Folder";
+            _maxTextLength = DefaultMaxTextLength;
         }
 
         public override string Text
@@ -38,6 +45,23 @@
         }
 
         public override string Name { get; protected set; }
+
+        /// <summary>
+        /// Максимальная длина отображаемого текста; ноль или меньше отключает сокращение.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return _maxTextLength; }
+            set
+            {
+                if (_maxTextLength == value)
+                    return;
+                _maxTextLength = value;
+                // The display text follows the new limit at once when a configuration is attached.
+                if (Configuration != null)
+                    Text = EvaluateText();
+            }
+        }
 
         protected override IDestinationConnection CreateConnection()
         {
@@ -89,9 +113,62 @@
         private string EvaluateText()
         {
             var configuration = (FolderDestinationConfiguration)Configuration;
-            // Example: Path D:\Backup yields D:\Backup, while an empty Path makes IsSet false and
-            // yields LocalStrings.PathNotSetText.
-            return configuration.ConfigurationInfo.IsSet ? configuration.Path : LocalStrings.PathNotSetText;
+            // Example: Path D:\Backup\ yields D:\Backup, while an empty Path makes IsSet false and
+            // yields LocalStrings.PathNotSetText. A path over MaxTextLength keeps its root and last
+            // folder, e.g. D:\...\2024.
+            if (!configuration.ConfigurationInfo.IsSet)
+                return LocalStrings.PathNotSetText;
+            var path = NormalizePath(configuration.Path);
+            // A path made only of spaces shows as not set as well.
+            if (path.Length == 0)
+                return LocalStrings.PathNotSetText;
+            return CompactPath(path, _maxTextLength);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+                return string.Empty;
+            var trimmed = path.Trim();
+            // Drops trailing separators but keeps a drive root such as D:\ intact.
+            while (trimmed.Length > 1 && IsSeparator(trimmed[trimmed.Length - 1])
+                   && trimmed[trimmed.Length - 2] != ':')
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            return trimmed;
+        }
+
+        private static string CompactPath(string path, int maxLength)
+        {
+            if (maxLength <= 0 || path.Length <= maxLength)
+                return path;
+            int headEnd = FindHeadEnd(path);
+            int tailStart = path.LastIndexOfAny(Separators);
+            // Nothing lies between the head and the last folder, so there is nothing to shorten.
+            if (tailStart <= headEnd)
+                return path;
+            return path.Substring(0, headEnd) + path[headEnd] + Ellipsis + path.Substring(tailStart);
+        }
+
+        private static int FindHeadEnd(string path)
+        {
+            int index = 0;
+            while (index < path.Length && IsSeparator(path[index]))
+                index++;
+            // A network path keeps its server and share, other paths keep their first segment.
+            int segments = index >= 2 ? 2 : 1;
+            for (; segments > 0; segments--)
+            {
+                int next = path.IndexOfAny(Separators, index);
+                if (next < 0)
+                    return path.Length;
+                index = next + 1;
+            }
+            return index - 1;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
         }
     }
 }
